A client plugin that sends a command has no way to find out that the command went nowhere. If nobody is listening for its commands, the command vanishes silently. If a listener throws, the only trace is a line of debug output. Client plugins should be able to learn of both cases, with the command and the cause, so they can react. Plugins that don't care should behave as before, and sending must still never throw because of a failing listener.

PropagateCmd is where a client's commands leave the plugin, and it has two quiet ways to lose one. When OnClientCmdReceived is null, the method simply returns. When a handler throws, the exception is caught and its message goes to System.Diagnostics.Debug.WriteLine, which is compiled out of a build without the DEBUG symbol. The method returns void either way, so the sender sees the same thing as on success. That matters for RPC replies too, since the reader reply goes straight to PropagateCmd: the plugin believes it has answered while the other side probably keeps waiting.

I want the plugin itself to be told, because it knows whether a lost command should be repeated later, recorded or ignored. The class already offers empty-ish virtual methods such as Stop for subclasses to override, so a protected virtual ClientCmdUndelivered with an empty body fits. Changing PropagateCmd to return a bool looks simpler, but the filter base class also calls Client.PropagateCmd(cmd), so the result would end up in the filter and not in the plugin that sent the command. Letting the exception through would break the present promise that a handler's failure never reaches the sender. A second public event would invite outsiders to subscribe to something that concerns the plugin.

The hook gets the command and an Exception, with null meaning that no handler was attached. With several handlers, one that throws stops the later ones, while earlier ones may already have acted on the command, so "undelivered" does not prove that nothing happened; the comment has to say so, or an override might blindly repeat a command. The hook runs synchronously on the sending thread, and sending the same command from inside it can recurse, which also belongs in the comment. An override can throw as well. Calling it bare from the catch block would let that exception escape, so a small private method wraps the call and writes such a failure to debug output in the same manner as the existing line.

Take a client with no handler attached that sends a command: today PropagateCmd does nothing, and afterwards the hook receives that command and null. With one handler that throws InvalidOperationException("busy"), today only the debug line ending in "busy" is attempted; afterwards the same line is attempted and the hook then receives the command and that exception. If the handler returns normally, the hook is not called.

Existing plugins inherit the empty body and notice nothing. A subclass that happens to have a member of the same name would get a hiding warning, which still has to be checked. Tests should use a small subclass that records the hook's arguments and pin down the three cases above, plus an override that throws, where the send must still return normally. The summary on PropagateCmd needs rewording, since debug output is no longer the only place a handler's exception goes.

@@ -209,6 +209,17 @@
         public virtual void Stop()
         {
             _Started = false;
+        }
+        /// <summary>
+        /// called when a command sent by this client could not be handed over. error is null when no
+        /// handler was attached; otherwise it is the exception a handler threw, and handlers called
+        /// before that one may already have acted on the command. Runs on the sending thread, so
+        /// sending the same command again from here can recurse.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="error"></param>
+        protected virtual void ClientCmdUndelivered(ClientCmdBase cmd, Exception error)
+        {
         }
 
         /// <summary>
@@ -286,8 +297,9 @@
         }
         /// <summary>
         /// With no handler attached, the command is dropped. A handler's exception is caught and
-        /// only written to debug output with the time, so it never reaches the sender; handlers
-        /// later in the invocation list are then not called.
+        /// written to debug output with the time, so it is never thrown at the sender; handlers
+        /// later in the invocation list are then not called. Both cases are reported to
+        /// ClientCmdUndelivered.
         /// </summary>
         internal void PropagateCmd(ClientCmdBase cmd)
         {
@@ -300,7 +312,26 @@
                 catch (Exception e)
                 {
                     System.Diagnostics.Debug.WriteLine(DateTime.Now.ToLongTimeString() + " : ClientBase.PropagateCmd exception : " + e.Message);
-                }
+                    ReportUndeliveredCmd(cmd, e);
+                }
+            }
+            else
+            {
+                ReportUndeliveredCmd(cmd, null);
+            }
+        }
+        /// <summary>
+        /// Keeps an exception thrown by a ClientCmdUndelivered override away from the sender.
+        /// </summary>
+        private void ReportUndeliveredCmd(ClientCmdBase cmd, Exception error)
+        {
+            try
+            {
+                ClientCmdUndelivered(cmd, error);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(DateTime.Now.ToLongTimeString() + " : ClientBase.ClientCmdUndelivered exception : " + e.Message);
             }
         }
     }
